A mass quarantine instruction writes its new state on every listed row, whatever state the row is already in. A row already marked for deletion is silently put back to plain quarantine if its number is in the list. We want the instruction to be able to state, optionally, which state a row must currently be in to be touched, both from code and in the serialized XML. When nothing matches under that restriction, the info message should say so. Instructions that do not ask for it must keep their present SQL, XML and message.

The statement built by _SqlQuery has a single condition: the key column _ChampInterne must be in the list that GenerationIN produces from the mapped numbers. The SET part writes the integer value of _Quarantaine. Nothing looks at what the Quarantaine column holds beforehand, so the instruction is a blind overwrite. That suits a caller who really means "put all of these in this state", but it gives no way to express a transition from one state to another.

The enum has at least two values that matter here, Quarantaine and Suppression. The mailing code builds this instruction for the "bon" table with Suppression, while the two-argument constructor falls back to Quarantaine. Two such instructions can therefore overlap on the same numbers, and the last one to run wins. If a list is put in quarantine after some of its rows are marked Suppression, those marks are lost and nothing signals it.

A concrete case: table "bon", numbers 12 and 15, target Quarantaine, with row 15 already at Suppression. Writing q for the integer of Quarantaine and s for that of Suppression, the present query is UPDATE bon SET Quarantaine = q WHERE key IN(12 and 15, once mapped), and row 15 goes from s to q. What I want is for the sender to be able to say "only rows now in state X". Take the reverse move, Quarantaine to Suppression, restricted to rows in Quarantaine: the query gains AND Quarantaine = q at its end, and a row in any third state is left alone.

The sender could read the states first and trim the list before building the instruction. I reject that because the instruction is serialized and probably executed on another database, where states may differ from those the sender sees. The condition has to be evaluated by the same UPDATE that writes the value. A hard-coded rule such as "never overwrite Suppression" is no better: it would change what existing callers get, and it would forbid a legitimate return from deletion to quarantine.

So the restriction is an option carried by the instruction: a state, QuarantaineOrigine, plus a flag saying whether it applies. I cannot use one of the enum values to mean "no restriction", because every value is a state one may want to filter on. A nullable enum would read well in code, but XmlSerializer refuses nullable types as attributes, and the existing Quarantaine property is an attribute. The serializer's own convention solves this: a companion boolean property named QuarantaineOrigineSpecified, marked XmlIgnore, decides whether the attribute is written and is set to true when the attribute is read.

The setter of QuarantaineOrigine also raises the flag. Without that, a caller who assigns the property and forgets the companion would get an unrestricted update, which is the dangerous direction to fail in. Setting the companion back to false lifts the restriction. A four-argument constructor covers the common case and chains to the three-argument one, so the calls with Suppression still bind to the constructor they use today.

With the flag down, _SqlQuery returns exactly the string it returns now, since the extra condition is only appended when the flag is up. The TQuarantaineOrigine attribute is then absent from the XML as well, so existing documents and new unrestricted ones have the same shape. One deployment point deserves care: XmlSerializer ignores unknown attributes by default, so a receiver without this feature would read a restricted instruction and run it unrestricted. Receivers should be updated before any sender starts using the option.

The message logged when ExecuteNonQuery returns 0 says that no number was found in the table. Under a restriction that can be false: the rows may exist and simply be in another state. I therefore give the restricted case its own text, naming the table and the expected state, and keep the present text for the other case. Zero rows remains an information and not an error, and child instructions still run afterwards, as the comment that follows describes.

Some edge cases follow from plain SQL. A row whose Quarantaine is NULL never satisfies the equality, so a restricted instruction skips it; that is right, since it is not in the requested state. Asking for the same origin and target is harmless, as it rewrites the same value. The appended AND sits after the closing parenthesis of IN, so it applies to the whole list provided GenerationIN returns a plain comma-separated list, which is probably the case and worth a quick check.

A test should pin the generated SQL with and without the origin state, the first being the second followed by the extra condition. It should also serialize both forms, checking that the attribute is absent by default and that a round trip restores both state and flag, including when the origin is the enum's zero value if it has one. Finally, against a small table holding rows in two states, only those in the requested state should change, and a list with none in that state should produce the new message.

@@ -3,7 +3,8 @@
  * WHERE clause matches the internal key column against the numbers in _ListNo, after they pass
  * through TraitementMasseMappage. _WriteSql runs it, logs an info message when no row matched,
  * marks the instruction as Replication, then writes any child instructions before registering its
- * NoReturn. The value written defaults to TypeQuarantaine.Quarantaine.
+ * NoReturn. The value written defaults to TypeQuarantaine.Quarantaine. When QuarantaineOrigine is
+ * set, only the listed rows that are currently in that state are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         #region Membres
         protected TypeQuarantaine _Quarantaine = TypeQuarantaine.Quarantaine;
+        // State a row must be in to be updated, used only when _FiltrerOrigine is true.
+        protected TypeQuarantaine _QuarantaineOrigine = TypeQuarantaine.Quarantaine;
+        protected bool _FiltrerOrigine = false;
         protected List<string> _ListNo = new System.Collections.Generic.List<string>();
         #endregion
 
@@ -36,6 +40,16 @@
             _ListNo = Numeros;
         }
 
+		/// <summary>
+		/// Updates only the listed rows whose current state is QuarantaineOrigine.
+		/// </summary>
+		public InstQuarantaineMasse(string table, List<string> Numeros, TypeQuarantaine Quarantaine, TypeQuarantaine QuarantaineOrigine)
+			: this(table, Numeros, Quarantaine)
+        {
+            _QuarantaineOrigine = QuarantaineOrigine;
+            _FiltrerOrigine = true;
+        }
+
 		public InstQuarantaineMasse(string table, List<string> Numeros)
 			: this(table, Numeros, TypeQuarantaine.Quarantaine)
 		{ }
@@ -47,6 +61,31 @@
         {
             get { return _Quarantaine; }
             set { _Quarantaine = value; }
+        }
+
+        /// <summary>
+        /// State a row must currently be in to be updated. Setting it turns the restriction on.
+        /// </summary>
+        [XmlAttribute("TQuarantaineOrigine")]
+        public TypeQuarantaine QuarantaineOrigine
+        {
+            get { return _QuarantaineOrigine; }
+            set
+            {
+                _QuarantaineOrigine = value;
+                _FiltrerOrigine = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether QuarantaineOrigine applies. XmlSerializer relies on this name to write
+        /// the attribute only when it is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool QuarantaineOrigineSpecified
+        {
+            get { return _FiltrerOrigine; }
+            set { _FiltrerOrigine = value; }
         }
 
         public List<string> ListNo
@@ -61,11 +100,15 @@
         {
             // The enum is stored as its integer value, and the numbers are mapped before
             // GenerationIN turns them into the IN list.
-            return string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2} IN({3})",
+            string query = string.Format("UPDATE {1} SET Quarantaine = {0} WHERE {2} IN({3})",
                                     (int)_Quarantaine,
                                     _Table,
 									_ChampInterne,
 									StringSQL.GenerationIN(TraitementMasseMappage(_ListNo)));
+            // Rows in any other state, or with no state at all, are left untouched.
+            if (_FiltrerOrigine)
+                query += string.Format(" AND Quarantaine = {0}", (int)_QuarantaineOrigine);
+            return query;
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -81,7 +124,13 @@
                 command.CommandText = this._SqlQuery();
                 // A statement that matches no row is only logged, not treated as an error.
                 if (command.ExecuteNonQuery() == 0)
-                    this._Operation._OperationProgressTraitment.Logs.Info("Aucun numéro trouvé dans la liste de la table {0}", _Table, this._Numero);
+                {
+                    // With a required state, the rows may exist but be in another state.
+                    if (_FiltrerOrigine)
+                        this._Operation._OperationProgressTraitment.Logs.Info("Aucun numéro de la liste à l'état {1} dans la table {0}", _Table, _QuarantaineOrigine.ToString());
+                    else
+                        this._Operation._OperationProgressTraitment.Logs.Info("Aucun numéro trouvé dans la liste de la table {0}", _Table, this._Numero);
+                }
                 TypeInstruction = RepCommon.TypeInstruction.Replication;
                 // Children run after the mass update and before this instruction's NoReturn is
                 // added.
